The shared bitmap helper can only render a complete page. Anyone who wants a picture of one part of a drawing, such as a single group of shapes on a large page, has to render everything at the wanted scale and crop the result, which wastes memory at high scales and can lose the watermark. Let callers ask for a rectangular part of a page, in page units, and get a bitmap of just that part. Areas beyond the page are ignored, a rectangle that covers none of the page is rejected, and a requested watermark sits in the corner of the rendered part. Whole-page rendering must stay the same.

The present GetImage ties everything to the page size. The canvas takes its Width and Height from page.Size, the watermark is placed against those same dimensions, the WriteableBitmap is created from size.X and size.Y times the scale, and the final Render call applies only a ScaleTransform centred on 0, 0. Nothing in that chain can say "start here and stop there", so a caller who needs a detail has to render the whole page and cut the result afterwards.

That detour costs most exactly when a detail is wanted, because details are usually wanted at a high scale. An 800 by 600 page at scale 4 is a 3200 by 2400 bitmap, even when the interesting part is 100 by 100 page units and would fit in 400 by 400 pixels. Cropping also cuts away the watermark unless the crop happens to include the bottom-right corner of the page, so a caller who asked for a watermark can end up with a picture without one.

I want the region to be a parameter of the rendering itself. A System.Windows.Rect in page units is the natural type, since the platform already has it and page units are what the canvas is laid out in. I write it with its full name instead of importing System.Windows: the import would bring in many more names, and one of them could clash with the drawing types. The existing four-argument GetImage keeps its signature, and the new overload takes the region straight after the page, so the two differ in argument count and no existing call becomes ambiguous.

Both public methods end in one private method, RenderRegion, which takes a rectangle already known to be good. The alternative is to have the whole-page overload call the region overload, but that one rejects an area with nothing in it, and a page of zero width would then hit a new ArgumentException from a method that has no such check today. With the check only in the region overload, the whole-page path passes 0, 0 and the page size directly and gains no new failure of that kind.

The geometry is a translation followed by a scale. Moving by minus region.Left and minus region.Top in page units puts the region's corner on the bitmap's origin, and the scale then works from there. In a TransformGroup the children apply in order, so the translation goes in first; the other way round, the offset would count in pixels and be wrong at every scale except 1. For a whole page the translation is zero and the group amounts to the same scale as now.

Take an 800 by 600 page at scale 1.5. Today the result is always 1200 by 900. Through the existing overload it stays 1200 by 900, because the region is 800 wide and 600 high. With a region at 200, 100 that is 400 wide and 300 high, the new overload gives 600 by 450 pixels. The page point 200, 100 lands on pixel 0, 0, and the point 600, 400 lands on the far corner.

A region may hang over the edge of the page, for instance when a caller adds a margin around a shape near the border. I clip it to the page instead of refusing it. On the same page, a region at 600, 400 that is 400 by 400 becomes 200 by 200 page units, which is 300 by 300 pixels at scale 1.5. If nothing is left, as with a region starting at x 900, the right edge of 800 is not greater than the left one and the call throws an ArgumentException naming region. Rect.Empty ends the same way, since its right edge lies below its left. A region that only touches the page edge has no area on it either, so it is refused too.

The watermark follows the region: its left and top come from region.Right and region.Bottom instead of the canvas dimensions. For a whole page these are the same numbers, so the mark does not move. In the 400 by 300 example it ends at 600, 400 in page units, which is the bottom-right corner of the bitmap. A region narrower than the mark shows only the mark's right-hand part, just as a page narrower than the mark does now.

Two limits stay. The scene is still built for the whole page, because the builder takes a page and probably has no notion of a partial one; the saving is in the bitmap, not in the visual tree. The truncation of the pixel size also stays, so a region less than one pixel wide after scaling still asks for a zero-width bitmap. One small shift is that the size is now read only before the scene is built, where today it is read again after layout. That matters only if building the scene changes page.Size, which it probably does not, since the canvas dimensions are already fixed by then.

Tests should pin the whole-page size at 1200 by 900, the 600 by 450 region, the clipped 300 by 300 region, and the exception for a region off the page. A pixel check is worth having as well: a filled shape whose corner is at 200, 100 should start at the bitmap's origin at scale 1 and at scale 1.5, which catches a swapped transform order. A last case should ask for a watermark on a region away from the page corner and find it in the bitmap.

@@ -1,7 +1,7 @@
 /*
  * Defines what each exporter subclass supplies: synchronous and asynchronous export of one page to
- * a stream, a format name and a file extension. Also provides a shared helper that renders a page
- * into a bitmap.
+ * a stream, a format name and a file extension. Also provides shared helpers that render a page,
+ * or a rectangular part of it, into a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,44 @@
 
         public abstract String GetDefaultExtension();
 
+        /// <summary>
+        /// Renders the whole page into a bitmap.
+        /// </summary>
         public static WriteableBitmap GetImage(Page page, Double scale, bool showWatermark, bool transparentBackground)
+        {
+            var wholePage = new System.Windows.Rect(0, 0, page.Size.X, page.Size.Y);
+            return RenderRegion(page, wholePage, scale, showWatermark, transparentBackground);
+        }
+
+        /// <summary>
+        /// Renders a rectangular part of the page into a bitmap. The region is given in page units;
+        /// whatever lies beyond the page is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The region covers no part of the page.</exception>
+        public static WriteableBitmap GetImage(Page page, System.Windows.Rect region, Double scale, bool showWatermark, bool transparentBackground)
+        {
+            var left = Math.Max(region.Left, 0);
+            var top = Math.Max(region.Top, 0);
+            var right = Math.Min(region.Right, page.Size.X);
+            var bottom = Math.Min(region.Bottom, page.Size.Y);
+
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentException("The region covers no part of the page.", "region");
+            }
+
+            var visibleRegion = new System.Windows.Rect(left, top, right - left, bottom - top);
+            return RenderRegion(page, visibleRegion, scale, showWatermark, transparentBackground);
+        }
+
+        // Expects a region that lies within the page.
+        private static WriteableBitmap RenderRegion(Page page, System.Windows.Rect region, Double scale, bool showWatermark, bool transparentBackground)
         {
             var source = new Canvas() { Width = page.Size.X, Height = page.Size.Y };
 
             // The scene builder creates the visual tree for the page. Automatic invalidation is
-            // off, and the scene is built once by the explicit Update call below.
+            // off, and the scene is built once by the explicit Update call below. It always covers
+            // the whole page; only the bitmap is limited to the region.
             var builder = new SilverlightSceneBuilder(page) { IsInvalidationEnabled = false };
             var root = builder.RootCanvas;
             source.Children.Add(root);
@@ -44,9 +76,9 @@
                 Watermark watermark = new Watermark();
                 source.Children.Add(watermark);
                 
-                // Anchors the watermark in the bottom-right corner of the page area.
-                Canvas.SetLeft(watermark, source.Width - watermark.Width);
-                Canvas.SetTop(watermark, source.Height - watermark.Height);
+                // Anchors the watermark in the bottom-right corner of the rendered region.
+                Canvas.SetLeft(watermark, region.Right - watermark.Width);
+                Canvas.SetTop(watermark, region.Bottom - watermark.Height);
             }
 
             var grid = new Grid();
@@ -64,11 +96,9 @@
             //Otherwise the bitmap will be incorrect
             source.UpdateLayout();
 
-            var size = page.Size;
-
-            // Pixel size is the page size times scale, truncated: an 800 by 600 page at scale 1.5
-            // gives 1200 by 900.
-            WriteableBitmap bitmap = new WriteableBitmap((Int32)(size.X * scale), (Int32)(size.Y * scale));
+            // Pixel size is the region size times scale, truncated: an 800 by 600 region at scale
+            // 1.5 gives 1200 by 900.
+            WriteableBitmap bitmap = new WriteableBitmap((Int32)(region.Width * scale), (Int32)(region.Height * scale));
             // For an opaque result a white rectangle is drawn first, so the page renders over
             // white instead of transparent pixels.
             if (!transparentBackground)
@@ -77,7 +107,13 @@
                 bitmap.Render(backgroundRect, null);
             }
             bitmap.Invalidate();
-            bitmap.Render(source, new ScaleTransform() { CenterX = 0, CenterY = 0, ScaleX = scale, ScaleY = scale });
+
+            // The children apply in order: the region's corner moves to the origin in page units
+            // first, and the result is scaled from there.
+            var transform = new TransformGroup();
+            transform.Children.Add(new TranslateTransform() { X = -region.Left, Y = -region.Top });
+            transform.Children.Add(new ScaleTransform() { CenterX = 0, CenterY = 0, ScaleX = scale, ScaleY = scale });
+            bitmap.Render(source, transform);
             bitmap.Invalidate();
 
             popup.IsOpen = false;
